A list of guild applicants or guild members can only be shown in the order it arrives, because a player profile carries a level, a last login time and a name but gives no way to rank one profile against another. Lists should be sortable by most recent login, by highest level and by displayed name, with the same result every time even when players tie. The displayed name, with its "@" suffix when there is one, should be readable from the profile itself. Existing values and the order lists arrive in must not change.

The profile holds what a guild leader would want to rank people by: Level, LastLoginAt and the two name parts. It exposes them only as separate read-only values and says nothing about how two profiles compare. GuildDM hands applicants over as lists in whatever order the response has, so any screen that wants the active or strong players on top has to write its own comparison, and two screens can easily disagree about direction or ties.

The name has a related gap. The constructor stores Name and NameAfterAt side by side, and the rule for joining them lives in OtherUserInfo, which shows the name alone when the suffix is empty and puts "@" between them otherwise. Sorting by name only makes sense on the text the player actually reads, so the profile needs that joined text. I use the same rule, so the sort key and the label agree. OtherUserInfo can keep its own expression for now, since both give the same string.

I build TotalName in the constructor rather than in a getter. The setters are private and both name parts are assigned right there, so the joined value cannot go stale within these lines, and a sort reads it many times per element. With Name "Aki" and an empty NameAfterAt the result is "Aki"; with NameAfterAt "north" it is "Aki@north". Today a caller gets only the two pieces and has to repeat the test for the empty suffix.

For the ordering I choose static comparison methods over making the type comparable. There is no single natural order here: last login, level and name are all reasonable, and picking one as the default would hide a decision inside an argument-free sort. Static methods also suit GuildUserVO, which derives from this type. A method taking two OtherUserVO parameters can be passed as a method group to the Sort of a List of GuildUserVO, so members and applicants share the same rules without a second set of methods.

Direction matters. For login and level the useful end is the large one, so those two compare b against a and put the larger value first. OtherUserInfo subtracts LastLoginAt from the current time to get the elapsed time, so a larger value means a more recent login, and I write that down on the property because the order now rests on it. I use CompareTo instead of subtracting the ints, since a subtraction can overflow and flip the sign for values far apart.

Ties need care because List.Sort is not stable: two equal elements may swap places between refreshes, and rows would appear to jump. Every order therefore ends in a comparison of Id, ascending. Level is the key most likely to tie, so it falls back to the login order first, which in turn falls back to Id. Take one profile with Level 30, LastLoginAt 1000 and Id 7, and another with Level 30, LastLoginAt 2000 and Id 3. CompareByLevel sees equal levels, moves on to the login time and returns a positive number, so the second profile goes first. At present there is no method to ask, and the pair stays however it arrived.

Name order uses string.CompareOrdinal, so it does not depend on the device's culture settings. The cost is that it follows character codes: upper case comes before lower case, and "Aki1" comes before "Aki@north" because "1" has a lower code than "@". I accept that for a predictable order. It also copes with a null name, which sorts first. The methods do not accept null profiles, and the lists GuildDM builds with Select create a profile for every record, so that case should not come up there.

Nothing that exists has to move. Name, NameAfterAt and LastLoginAt keep their values, IsMe still reads the current user each time, and no list is sorted unless a screen asks for it. The header comment gains a mention of the joined name and the comparisons, so that it still describes what the type offers.

A test should pin the joined name for a null, an empty and a filled suffix, and the direction of each order. It should also check that equal levels fall back to login time and then to Id, that swapping the arguments reverses the sign, and that profiles with the same name and suffix but different Ids never compare as equal. Sorting a few tied profiles from several starting orders and expecting one result covers the stability concern directly.

@@ -2,7 +2,8 @@
  * Builds a read-only profile of another player from either an OtherUser or an ApplicantUser
  * record. Both public constructors pass the same fields to one protected constructor. That
  * constructor also turns an optional tag item id into a TagVO. IsMe is checked against the
- * logged-in user on each read.
+ * logged-in user on each read. TotalName is the name as players see it, and the CompareBy
+ * methods order profiles for list screens.
  */
 using Product.DM.Private;
 
@@ -21,6 +22,8 @@
             Id = id;
             Name = name;
             NameAfterAt = nameAfterAt;
+            // The "@" is only shown when there is something after it.
+            TotalName = string.IsNullOrEmpty(nameAfterAt) ? name : name + "@" + nameAfterAt;
             Message = message;
             // Tag is null when the user has no tag item. Otherwise it wraps the item master looked
             // up by id.
@@ -53,6 +56,11 @@
 
         public string NameAfterAt { get; private set; }
 
+        /// <summary>
+        /// Name and NameAfterAt joined with "@", or just Name when NameAfterAt is empty.
+        /// </summary>
+        public string TotalName { get; private set; }
+
         public string Message { get; private set; }
 
         public TagVO Tag { get; private set; }
@@ -65,6 +73,9 @@
 
         public int Level { get; private set; }
 
+        /// <summary>
+        /// Time of the last login. A larger value is a more recent login.
+        /// </summary>
         public int LastLoginAt { get; private set; }
 
         /// <summary>
@@ -75,5 +86,39 @@
         {
             get { return Id == DataStore.Instance.UserData.UserId; }
         }
+
+        /// <summary>
+        /// Most recent login first. Can be passed to List.Sort, also for lists of derived types.
+        /// </summary>
+        public static int CompareByLastLogin(OtherUserVO a, OtherUserVO b)
+        {
+            var result = b.LastLoginAt.CompareTo(a.LastLoginAt);
+            return result != 0 ? result : CompareById(a, b);
+        }
+
+        /// <summary>
+        /// Highest level first. Users on the same level are ordered by their last login.
+        /// </summary>
+        public static int CompareByLevel(OtherUserVO a, OtherUserVO b)
+        {
+            var result = b.Level.CompareTo(a.Level);
+            return result != 0 ? result : CompareByLastLogin(a, b);
+        }
+
+        /// <summary>
+        /// Ascending by TotalName. The comparison is ordinal, so it is the same on every device.
+        /// </summary>
+        public static int CompareByName(OtherUserVO a, OtherUserVO b)
+        {
+            var result = string.CompareOrdinal(a.TotalName, b.TotalName);
+            return result != 0 ? result : CompareById(a, b);
+        }
+
+        // Last tie breaker of every order. List.Sort is not stable, so without it tied users could
+        // change places from one sort to the next.
+        private static int CompareById(OtherUserVO a, OtherUserVO b)
+        {
+            return a.Id.CompareTo(b.Id);
+        }
     }
 }
